When an invoice is added and no suitable supplier can be found for it, the invoice is stored with an empty supplier number and name, and nothing tells the application that this happened. Whoever set up the service has to go looking for such invoices afterwards.

We want the application to be able to sign up for a notice each time an invoice has been stored without a supplier, and to learn which invoice it was. The notice should come only after the invoice is stored. Storing itself must work as it does today, and anyone who does not sign up should see no difference.

Add does two things at present. It asks the imported supplier repository for a suitable supplier through a SupplierFinderDto, then passes the model, its ReferenceSegments and whatever came back to the invoice repository. The comment above those calls is frank about the weak spot: a null lookup result still leads to a stored invoice, with an empty supplier number and name. The method returns void, so the one moment at which the program knows the match failed passes without a trace.

That moment is worth keeping. The local variable supplier holds the answer, and it is thrown away as soon as the insert returns. Anyone who wants to follow up on unmatched invoices must rediscover them later from the stored data, probably by searching for blank supplier fields. The service can say it directly and at no extra cost, because the lookup has already been made.

I do not want to turn a missing supplier into a failure. Storing the invoice anyway is described as intended behaviour, and throwing would reject invoices that are accepted today. Changing the return type of Add to a flag is no better: the class most likely has to satisfy its service interface with the void signature, so that would reach into another file and into everything that implements or calls it. What is left is a side channel that leaves the method's contract alone.

An event fits that well. The code that builds the service can subscribe on the concrete object, and every caller that only knows Add then triggers the notice without being changed. I considered taking a callback in the constructor instead, but the three constructor parameters are probably filled by a dependency injection container, and some containers are fussy about additional or optional parameters. An event called SupplierNotResolved leaves the constructor as it is. How the service is registered still has to be checked before someone subscribes, since a short-lived instance needs its subscription each time it is created.

The order matters. I raise the event after the insert call, not straight after the lookup. If the insert throws, no invoice has been reported as stored, and the exception reaches the caller just as it does now. The price is that a handler which throws does so when the invoice is already in the repository, and its exception comes out of Add. A caller that retries on exceptions could then store the invoice twice. I do not want to swallow handler exceptions silently, so I state in the event's documentation that handlers should not throw.

The event arguments carry the ISupplierInvoiceModel that was passed to Add and nothing more. A stored identifier would be handy, but the insert call is used here as a plain statement with no result taken from it, so I have no identifier to offer. The model is the object the caller supplied, and a subscriber can read from it whatever it needs to recognise the invoice. The arguments type derives from EventArgs, which together with EventHandler calls for the System namespace, so I import that explicitly.

Take an invoice whose lookup finds supplier S. Today Add stores it with S and returns; with the event in place it does exactly the same, because the null test is false. Now take an invoice whose lookup returns null. Today it is stored with an empty number and name and Add returns silently. Afterwards it is stored through the same call with the same arguments, and then each subscriber is called once with that very model. With no subscribers the null-conditional invoke does nothing, so the second case also ends as it does today.

The comments need to keep up. The header says Add takes two steps and that no state is kept beyond the injected dependencies. Both statements become wrong, since there is now a conditional third step and the object holds its subscribers. The comment inside Add should also mention the notice, so that nobody later moves it ahead of the insert.

Tests should use fake repositories and pin four things. A null lookup raises the event exactly once, with the same model instance and the service as sender. A found supplier raises nothing. The insert has already been recorded by the time the handler runs, and an insert that throws leads to no event at all. Finally, a null lookup with no subscriber must still store the invoice and return normally, as that is the situation of every existing user of the class.

@@ -1,9 +1,11 @@
 /*
  * Service-layer facade over the supplier invoice repository and the imported supplier repository.
  * Most methods wrap a service model in an infrastructure DTO, or wrap a repository result in a
- * response type, around a single repository call. Add alone takes two steps, resolving a supplier
- * before inserting. No state is kept between calls beyond the injected dependencies.
+ * response type, around a single repository call. Add alone takes more steps: it resolves a
+ * supplier, inserts the invoice, and raises SupplierNotResolved if no supplier was found. No state
+ * is kept between calls beyond the injected dependencies and the subscribers of that event.
  */
+using System;
 using ZalsaLio.Core.Infrastructure.ImportedSupplier;
 using ZalsaLio.Core.Infrastructure.SupplierInvoice;
 using ZalsaLio.Core.Services.SupplierInvoice;
@@ -16,6 +18,13 @@
         private readonly IReferenceSegmentParserStrategy _strategy;
         private readonly ISupplierInvoiceRepository _supplierInvoiceRepository;
         private readonly IImportedSupplierRepository _supplierRepository;
+
+        /// <summary>
+        /// Raised by Add after an invoice has been stored for which no suitable supplier was found.
+        /// Handlers run before Add returns and should not throw: the invoice is already stored, but
+        /// the exception would reach the caller of Add.
+        /// </summary>
+        public event EventHandler<SupplierNotResolvedEventArgs> SupplierNotResolved;
 
         public SupplierInvoiceService(IReferenceSegmentParserStrategy strategy, ISupplierInvoiceRepository supplierInvoiceRepository, IImportedSupplierRepository supplierRepository)
         {
@@ -37,10 +46,16 @@
         public void Add(ISupplierInvoiceModel model)
         {
             // The supplier lookup must run first because its result feeds the SupplierInvoiceDto.
-            // If the lookup returns null, the invoice is stored with an empty supplier number and
-            // name.
+            // If the lookup returns null, the invoice is still stored, with an empty supplier number
+            // and name. Subscribers are told only after the insert, so that they never hear of an
+            // invoice that could not be stored.
             var supplier = this._supplierRepository.FindSuitableSupplier(new SupplierFinderDto(model));
             this._supplierInvoiceRepository.Add(new SupplierInvoiceDto(model, model.ReferenceSegments, supplier));
+
+            if (supplier == null)
+            {
+                this.OnSupplierNotResolved(new SupplierNotResolvedEventArgs(model));
+            }
         }
 
         public ISupplierInvoiceModelResponse Get(int supplierInvoiceId)
@@ -78,5 +93,26 @@
         {
             this._supplierInvoiceRepository.CreateExistingSupplierInvoiceArticleLines();
         }
+
+        protected virtual void OnSupplierNotResolved(SupplierNotResolvedEventArgs e)
+        {
+            this.SupplierNotResolved?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Tells which invoice was stored without a supplier.
+    /// </summary>
+    public class SupplierNotResolvedEventArgs : EventArgs
+    {
+        public SupplierNotResolvedEventArgs(ISupplierInvoiceModel model)
+        {
+            this.Model = model;
+        }
+
+        /// <summary>
+        /// The model that was passed to Add.
+        /// </summary>
+        public ISupplierInvoiceModel Model { get; }
     }
 }
